On the MIDI configuration page, only a failed rescan is reported. If the device list cannot be read through, the page is left with an empty or half-filled list and the exception escapes. If switching a device on or off fails, nothing here says so, and the switch can keep showing a state the device never reached.

Both failures should reach the user the way scan failures do, with the device named when a switch fails. A failed listing should leave the previous rows in place, and a failed switch should show the device's real state again.

The page talks to MIDI hardware in three ways: it asks for a rescan, it walks the manager's input devices, and it writes the enabled state of a single device. Only the first has any error handling, a catch that hands the exception to the console's event handler under a title. The other two let exceptions go wherever they happen to go, and for a user that is close to having no message at all.

The listing is the worse of the two because of its order of work. populate calls Devices.Clear() first and then adds a DeviceViewModel for each entry of InputDevices as it walks the sequence. If that walk throws, the old rows are already gone and only the entries reached so far have been added. Nothing in the method catches the exception, so it carries on into whoever called populate.

Take a page showing three devices, Keys, Pads and Clock, and an enumeration that throws after giving out the first two. Under the present lines the list ends with Keys and Pads, which looks exactly like Clock having been unplugged. If it throws on the very first step, the list is empty and reads as a machine without MIDI inputs. Under the new lines all three earlier rows stay and the failure is reported as "Listing MIDI devices".

Such a throw is not far-fetched. Device arrival and removal are probably noticed on another thread, and a plain collection that changes while it is being enumerated throws InvalidOperationException. I have not checked how the manager guards InputDevices, so I treat this as a possibility. The page should survive it whatever the cause turns out to be.

There is a second consequence when the page is opened. The visibility handler calls doLateInit() and only then m_refreshTimer.Start(). If the listing fails on that path, the exception skips the start, so the live columns would stop updating as well as the list being wrong. Once populate deals with its own failure, the start is reached in either case, and I want the comment there to say so, because the order of those two calls otherwise looks harmless.

The fix for the listing is to collect the new view models in a local list first and touch the bound Devices collection only when the walk has finished. Wrapping the existing loop in a try would report the error but still leave the half-filled list on screen. Clearing the list on failure would be consistent, but it would tell the user that no devices exist, which is a stronger claim than the page can make at that point.

Keeping the old rows has a price: one of them may stand for a device that has since gone away. I accept that, because the error report tells the user the list could not be brought up to date, and the next successful listing replaces every row. Rows are still created afresh each time, so no state carries over from an old list to a new one.

The enable switch fails more quietly. The setter assigns Device.Enabled = value and nothing else. Opening a MIDI input that another program holds is a common way for such an assignment to fail, though whether this device class opens the port right there is something I infer. When a setter throws during a binding update, WPF normally catches the exception and writes it to its trace output, so the user sees neither a crash nor a message, and the switch may stay where it was put.

Suppose the user turns on a device called Keys and the assignment throws with the message "Device in use". Today the exception leaves the setter and no code here reports it. With the new lines the setter catches it, raises a change notification for IsEnabled so that the switch reads the property again, and then reports "Enabling a MIDI device" with an exception whose message is "Keys: Device in use". Turning the device off takes the same route with "Disabling a MIDI device" as the action.

The order inside that catch matters. The event handler may well show a dialog, and I do not want the wrong switch position to sit behind it until it is dismissed, so the notification comes before the report. A successful write still raises no notification of its own, since the control already shows the value it has just sent. The original exception travels as the inner exception, so its type and stack trace are kept for anyone who needs them.

I put the device name into the exception message and not into the title. The title goes through Localizer.errorTitle, which probably uses the action text as a lookup key, and a key containing a device name could never match a translation. Fixed action texts keep that possible. The new texts may need entries wherever the existing scan text has one, and that still has to be checked.

The view model has no console to report to, so it needs a way out. Handing it the whole console would give a row access to far more than it uses. Passing a delegate that takes the action and the exception is narrower, and it lets the same private method on the control serve all three failures. DeviceViewModel is a private nested class, so widening its constructor affects nobody outside the control. The rescan handler moves to the shared method too and keeps its action text and its exception, so its report does not change.

I catch Exception broadly in both places, as the rescan handler already does. I do not know which types the MIDI layer throws, and a narrower list would only bring back the silent cases. One thing to check is how the event handler presents errors: if it opens a modal dialog, a failed listing while the page becomes visible would hold up the timer start until the dialog closes. That is a delay and not a loss, and it still beats never starting the timer.

A test should use a manager whose enumeration throws partway and assert that the earlier rows remain, that exactly one error is reported and that the refresh timer runs afterwards. A second case should use a device whose Enabled setter throws, and assert that IsEnabled is notified before the report arrives, that the message begins with the device name and that the inner exception is the one thrown. A third should confirm that a listing without errors gives one row per device in the manager's order, and that a successful switch reports nothing.

@@ -4,7 +4,9 @@
  * list is rebuilt when the control becomes visible and whenever the MIDI manager reports a change.
  * While visible, a 500 ms timer raises property-change notifications on each device view model and
  * the tempo view model, so the bound columns re-read live device state. The refresh button asks
- * the manager to rescan, and a failure is reported through the console's event handler.
+ * the manager to rescan. Failures while scanning, listing the devices or switching one on or off
+ * are reported through the console's event handler; a failed listing keeps the rows already shown,
+ * and a failed switch goes back to the state the device is in.
  */
 using ELM.Model;
 using ELM.Model.Media;
@@ -13,6 +15,7 @@
 using ELM.Model.Threading;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -59,7 +62,8 @@
             if (IsVisible)
             {
                 // The list is rebuilt each time the control becomes visible, not only on device
-                // change events.
+                // change events. A listing that fails is reported by populate and does not throw,
+                // so the timer is started either way.
                 doLateInit();
                 m_refreshTimer.Start();
             }
@@ -75,9 +79,15 @@
         /// </summary>
         private class DeviceViewModel : ObservableObject
         {
-            public DeviceViewModel(MidiDevice device)
+            /// <summary>
+            /// Receives what was being done and the exception when the device rejects a change.
+            /// </summary>
+            private readonly Action<String, Exception> m_reportError;
+
+            public DeviceViewModel(MidiDevice device, Action<String, Exception> reportError)
             {
                 Device = device;
+                m_reportError = reportError;
             }
 
             public bool IsEnabled
@@ -88,8 +98,25 @@
                 }
                 set
                 {
-                    // Writes straight into the device and raises no notification of its own.
-                    Device.Enabled = value;
+                    // Writes straight into the device; a successful write raises no notification
+                    // of its own.
+                    try
+                    {
+                        Device.Enabled = value;
+                    }
+                    catch (Exception e)
+                    {
+                        // The switch already shows the requested state. It is made to re-read the
+                        // device before the report, which may keep the user waiting in a dialog.
+                        OnPropertyChanged("IsEnabled");
+
+                        // The device name goes into the message, so the action stays a fixed text
+                        // for the localizer.
+                        String action = value
+                            ? "Enabling a MIDI device"
+                            : "Disabling a MIDI device";
+                        m_reportError(action, new InvalidOperationException($"{Name}: {e.Message}", e));
+                    }
                 }
             }
 
@@ -201,15 +228,43 @@
                 });
         }
 
+        /// <summary>
+        /// Rebuilds the device list. If the devices cannot be read, the failure is reported and
+        /// the rows already shown are kept.
+        /// </summary>
         private void populate()
         {
             // New view models are created for every device each time, so none from the previous
-            // list are reused.
+            // list are reused. They are collected here first, so that a failure part way through
+            // cannot leave the bound list empty or half filled.
+            List<DeviceViewModel> current = new List<DeviceViewModel>();
+            try
+            {
+                foreach (MidiDevice device in m_console.MidiManager.InputDevices)
+                {
+                    current.Add(new DeviceViewModel(device, reportError));
+                }
+            }
+            catch (Exception e)
+            {
+                reportError("Listing MIDI devices", e);
+                return;
+            }
+
             Devices.Clear();
-            foreach (MidiDevice device in m_console.MidiManager.InputDevices)
-            {
-                Devices.Add(new DeviceViewModel(device));
-            }
+            foreach (DeviceViewModel device in current)
+            {
+                Devices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Common route for every failure on this page; action says what was being done and
+        /// becomes part of the title.
+        /// </summary>
+        private void reportError(String action, Exception e)
+        {
+            m_console.EventHandler.onError(Localizer.errorTitle("ELMConsole", action), e);
         }
 
         private void doLateInit()
@@ -230,7 +285,7 @@
             {
                 // Scan failures are reported rather than rethrown, so the click handler never
                 // raises.
-                m_console.EventHandler.onError(Localizer.errorTitle("ELMConsole", "Scanning for MIDI devices"), e);
+                reportError("Scanning for MIDI devices", e);
             }
         }
 
